The relations list refuses to add a command that is already in it, but editing an existing relation can still turn it into a copy of another one. Extend that protection to Edit: a clash with a different relation should show the same message and leave the edited relation as it was. Changing only the letter case of a relation's own command must still work. Adding should behave as it does today.

Add and Edit both take the text that comes back from the modal command page, but they treat it differently. Add walks tabRelations.Rows, compares each Command with page.CommandText under StringComparison.CurrentCultureIgnoreCase, and shows "The command already exists." on a match. Edit writes page.CommandText straight into oldRelation["Command"] and refreshes the grid. Its summary even says that it does not check for duplicates. So the rule that Add enforces can be sidestepped by adding any distinct command and then editing it into a copy.

Take a table holding "select 1" and "select 2". Adding "SELECT 1" is refused today. Selecting "select 2", changing it to "SELECT 1" and confirming is accepted, and the table then holds "select 1" and "SELECT 1". With the check in Edit, that second action shows the message and the row stays "select 2". The assignment and the refresh are both skipped, because nothing has changed.

The comparison cannot simply be repeated in Edit as it stands, because the row being edited is itself in the table. Changing "select 1" to "SELECT 1" in its own row would match itself and be refused, as would confirming the page with the text untouched. The search therefore needs to know which row to leave out. I move the loop out of Add into a private method, RelationExists, that takes the command and a row to ignore. Add passes null, so every row is compared just as before, and Edit passes oldRelation.Row. Keeping one loop means the two buttons cannot drift apart on what counts as a duplicate. I skip by row reference and not by comparing with the old text, since an identical command in another row is exactly what has to be caught.

The check on Rows.Count goes away along the way, because iterating an empty collection finds nothing and gives the same answer. On a clash in Edit I return after the message and do not reopen the command page, which matches how Add ends in that case. If a table already contains two equal commands, perhaps from a previously stored action, confirming one of them unchanged now shows the message, but the data stays as it was and the row can still be edited to something distinct. The summary on Edit becomes false, so it has to be rewritten. The wizard only constructs this page with its parameterless constructor, and that is unaffected.

A test should pin down four cases: editing a row into another row's command, with different casing, is refused and leaves the row alone; recasing a row's own command is stored; editing to a new command is stored; and adding an existing command is still refused. The dialogs are modal, so these are probably easiest to check by hand unless the page already has some UI test support.

@@ -41,19 +41,7 @@
 			DialogResult result = WizardForm.DisplayPageModal(page, "Manage relation with an jalsaRen object", Parent);
 			if(result == DialogResult.OK)
 			{
-				bool _exists = false;
-				if (tabRelations.Rows.Count > 0)
-				{
-					foreach (DataRow row in tabRelations.Rows)
-					{
-						if (((string)row["Command"]).Equals(page.CommandText, StringComparison.CurrentCultureIgnoreCase))
-						{
-							_exists = true;
-							break;
-						}
-					}
-				}
-				if(_exists)
+				if(RelationExists(page.CommandText, null))
 				{
 					MessageBox.Show("The command already exists.", "Relations");
 				}
@@ -69,8 +57,23 @@
 		}
 
 		/// <summary>
-		/// Acts only on the first selected row and overwrites its Command in place. Unlike Add, it
-		/// does not check the edited text for duplicates.
+		/// Tells whether a row other than ignoredRow already holds the command. Case is ignored
+		/// under the current culture. Pass null to compare against every row.
+		/// </summary>
+		private bool RelationExists(string command, DataRow ignoredRow)
+		{
+			foreach (DataRow row in tabRelations.Rows)
+			{
+				if (row != ignoredRow  &&  ((string)row["Command"]).Equals(command, StringComparison.CurrentCultureIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Acts only on the first selected row and overwrites its Command in place, unless another
+		/// row already holds the edited text. The row itself is left out of that comparison, so
+		/// changing only the case of its command is allowed.
 		/// </summary>
 		private void btnEdit_Click(object sender, EventArgs e)
 		{
@@ -89,6 +92,12 @@
 			DialogResult result = WizardForm.DisplayPageModal(page, "Manage relation with an jalsaRen object", Parent);
 			if(result == DialogResult.OK)
 			{
+				if(RelationExists(page.CommandText, oldRelation.Row))
+				{
+					MessageBox.Show("The command already exists.", "Relations");
+					return;
+				}
+
 				oldRelation["Command"] = page.CommandText;
 				grdRelations.RefreshDataSource();
 			}
